The class comparison always orders and ranks sections by one figure, the average over all their subject results. In that figure a student with many subjects counts for more than a student with few, and a school that cares first about how many results are passes has no way to rank by that. Let the caller choose whether sections are ranked by the present average, by pass rate, or by an average in which every student weighs the same. Callers that choose nothing must get exactly today's order and ranks, and each section's reported average and pass rate must not change.

The section table is sorted on a single value today. Each SectionSummary is created with rank 0, the list is ordered descending by AvgPct with -1 standing in for a missing value, and CompetitionRanks receives the same values in the same order. The pass rate is computed just above and stored in the summary, but it has no influence on the order or on Rank. A caller who wants another view of which class does best has to re-sort the result and work out the ranks again.

The second part of the need sits in how the figures are pooled. For every student the loop adds all non-deferred outcomes to one list per section. Once there, nothing records which outcome came from which student. Any average over that list therefore gives a student with ten subjects ten times the weight of a student with one. That is a fair measure of results, but it is not a fair measure of students, and sections can differ in how many subjects their students have results for.

An example makes the gap concrete. Section A has one student with outcomes of 80 and 60 and another with a single 90. Section B has two students with one outcome of 78 each. Over the pooled outcomes A comes to 76.7 and B to 78.0, so the present sort puts B first and A second. If each student is averaged first, A has 70 and 90, which makes 80, and B stays at 78. On that basis A belongs first, and the present lines cannot say so.

The choice belongs on GetComparisonAsync as one more argument with a default. The controller calls it with the year, grade and term only, so an optional fourth argument leaves that call compiling as it stands. The default is the subject average, which is the figure the sort uses now. An enum suits this better than a pair of booleans, because the bases exclude one another and two flags would allow a combination with no meaning.

I consider doing the re-ranking on the finished result, outside this method. That works for the pass rate, since it is already in the summary, but not for the equal-weight average, because the information needed is gone by then. The student ranking that the method also returns is no substitute, since it is probably cut to the first few students of each section. The per-student averages have to be collected while the outcomes are being resolved, so the whole choice is best made here.

There is a tempting shortcut for the equal-weight figure: stDisp already holds a percentage per student from ComputeTotals. I decide against it. The comment in that loop says ComputeTotals receives every outcome, deferred ones included, whereas the section pool leaves deferred outcomes out. Averaging those totals could mix two different sets of results, and I would have to check how the calculator treats a deferred subject. Averaging the same non-deferred outcomes that go into the pool keeps all three bases resting on identical data.

That decision settles the awkward student whose outcomes are all deferred. Such a student has no counted outcome and so no average. Calling Average on an empty list of decimals throws, and recording a zero would drag the section down for something not yet decided. So an average is stored only when at least one outcome counts. The student still goes through ComputeTotals and into stDisp as before, because that code is not part of this question.

It also gives a useful property: a section has an entry among the student averages exactly when its pool has at least one outcome. The pass rate is null when the pool is empty, and the subject average is probably guarded in the same way. A section with nothing to compare therefore gets no score on any basis, falls back to -1, comes last and still receives a rank. Nobody has to remember a special rule for one of the three choices.

The score has to be worked out inside the loop that builds the summaries, where the pass rate, the subject average and the section id are all at hand as locals. I keep it beside the summary in a tuple list instead of adding it to SectionSummary, since that type is built by position and other code probably depends on its shape. The cost is that the equal-weight figure is not reported. A reader can see A ranked first with 76.7 above B with 78.0, and the enum's own comment has to warn about that.

Rounding deserves a thought because it decides ties. The pass rate is rounded to one decimal before it is stored, so ranking on it already treats tiny differences as equal. I round the equal-weight average to one decimal as well. Otherwise two sections at 80.04 and 80.01 would be told apart on this basis by a difference too small to show at the precision used for the pass rate. The individual student averages stay unrounded, so only the final figure loses precision.

Ties also become more common with the pass rate, since several sections can easily stand at 100. CompetitionRanks gets only the scores, so tied sections presumably share a rank, as its name suggests, but the order in which they are listed should not depend on how the rows happened to be read. The subject average is a natural second key. On the default basis it equals the score, so it never separates anything, and because the LINQ sort is stable the tied sections keep the order they have today.

A pass rate example shows the other basis at work. Suppose section C averages 85 with two of three outcomes passed, and section D averages 70 with every outcome passed. Today C is ranked first. By pass rate C scores 66.7 and D scores 100, so D moves to the front while both keep the averages and pass rates they report now. A value outside the enum, which a numeric cast can produce, falls through to the subject average, so it behaves like the default.

A test should first pin the default: sections with distinct averages, one tie and one section without outcomes, called with three arguments and with the subject average named, giving the same order and ranks both times. Then sections A and B should swap places between the default and the equal-weight basis, and C and D between the default and the pass rate. In each case the reported averages and pass rates should be compared too, since they must not move.

Two smaller cases complete the picture. A section with one student at 90 and another whose only outcome is deferred should score 90 on the equal-weight basis, not 45. And two sections at a pass rate of 100 should be listed with the higher average first, with whatever shared rank CompetitionRanks assigns to equal values. No query needs to change for any of this, since every basis is derived from outcomes that the loop already resolves.

@@ -5,12 +5,38 @@
  * year grouped per student, then the grading settings. Each student's rows are resolved into
  * subject outcomes by GradingCalculator and pooled per section. From those pools come ranked
  * section summaries, the top five students of each section and per-section subject averages.
+ * The caller may choose which figure the sections are ranked by; see SectionRankBasis.
  */
 using System.Data;
 using TeldaLio.Web.Data;
 
 namespace TeldaLio.Web.Services;
 
+/// <summary>
+/// The figure that orders and ranks the sections of a comparison. It changes only their order and
+/// Rank; the average and pass rate reported for each section are the same on every basis.
+/// </summary>
+public enum SectionRankBasis
+{
+    /// <summary>
+    /// Average of all counted subject outcomes of the section, so a student with many subjects
+    /// weighs more than a student with few.
+    /// </summary>
+    SubjectAverage,
+
+    /// <summary>
+    /// Share of the section's counted subject outcomes that are passed.
+    /// </summary>
+    PassRate,
+
+    /// <summary>
+    /// Each student's own average first, then the average of those, so every student weighs the
+    /// same. The figure serves the ranking only and is not reported, so a section can rank above
+    /// another whose reported average is higher.
+    /// </summary>
+    StudentAverage
+}
+
 public sealed class ClassComparisonService
 {
     /// <summary>
@@ -21,9 +47,11 @@
 
     /// <summary>
     /// gradeId only narrows which sections and students are loaded, while termId narrows which exam
-    /// rows are read; a null for either means no narrowing on that side.
-    /// </summary>
-    public async Task<ClassComparisonDto> GetComparisonAsync(int yearId, int? gradeId, int? termId)
+    /// rows are read; a null for either means no narrowing on that side. rankBy decides the order
+    /// and rank of the sections and touches neither the student rankings nor the subject averages.
+    /// </summary>
+    public async Task<ClassComparisonDto> GetComparisonAsync(int yearId, int? gradeId, int? termId,
+        SectionRankBasis rankBy = SectionRankBasis.SubjectAverage)
     {
         // All commands below share this one connection, so each reader has to be closed before the
         // next command runs on it.
@@ -159,6 +187,9 @@
         var gradingOpts = opts.ToOptions();
         var stSubjects = new Dictionary<int, List<SubjectOutcome>>();
         var stDisp = new List<(int SectionID, int StudentID, string Name, decimal Pct)>();
+        // Keyed by section id, with one average for each student who has counted outcomes. Unlike
+        // the pool in stSubjects, this keeps students apart so they can be weighed equally.
+        var stAverages = new Dictionary<int, List<decimal>>();
         foreach (var (stId, (secId, fullName)) in studentSection)
         {
             if (!stResults.TryGetValue(stId, out var raws)) continue;
@@ -169,12 +200,22 @@
             if (!stSubjects.TryGetValue(secId, out var prev)) stSubjects[secId] = prev = new List<SubjectOutcome>();
             // Deferred outcomes are kept out of the section pool, yet ComputeTotals below still
             // receives every outcome of the student.
-            prev.AddRange(outcomes.Where(o => !o.IsDeferred));
+            var counted = outcomes.Where(o => !o.IsDeferred).ToList();
+            prev.AddRange(counted);
+            // A student whose outcomes are all deferred has no average yet and must not pull the
+            // section down as a zero.
+            if (counted.Count > 0)
+            {
+                if (!stAverages.TryGetValue(secId, out var avgs)) stAverages[secId] = avgs = new List<decimal>();
+                avgs.Add(counted.Average(o => o.Percentage));
+            }
             var totals = GradingCalculator.ComputeTotals(outcomes, opts.PassPercent, null);
             stDisp.Add((secId, stId, fullName, totals.Percentage));
         }
 
-        var sectionSummaries = new List<SectionSummary>();
+        // Each summary travels with the score it is ranked by, which the summary itself may not
+        // contain.
+        var scored = new List<(SectionSummary Section, decimal Score)>();
         foreach (var (secId, (name, classN, gradeN)) in sectionInfo)
         {
             var cnt = studentSection.Count(kv => kv.Value.SectionID == secId);
@@ -191,15 +232,30 @@
                 ? Math.Round((decimal)outs.Count(o => o.IsPassed) * 100 / outs.Count, 1)
                 : (decimal?)null;
             // Rank 0 is a placeholder, filled in once all sections are sorted.
-            sectionSummaries.Add(new SectionSummary(secId, name, classN, gradeN, cnt, sumAvg, pr, 0));
-        }
-
-        // Sections without outcomes sort as -1, so they come last and still receive a rank.
-        sectionSummaries = sectionSummaries.OrderByDescending(x => x.AvgPct ?? -1).ToList();
-        // ranks[i] lines up with sectionSummaries[i] because both follow the same descending
-        // order.
-        var secRanks = GradingCalculator.CompetitionRanks(sectionSummaries.Select(x => x.AvgPct ?? -1).ToList());
-        sectionSummaries = sectionSummaries.Select((x, i) => x with { Rank = secRanks[i] }).ToList();
+            var summary = new SectionSummary(secId, name, classN, gradeN, cnt, sumAvg, pr, 0);
+            // stAverages has an entry exactly when the section's pool is not empty, so the same
+            // sections lack a score on every basis. Student averages are rounded like the other
+            // two figures, so ties are judged at the same precision.
+            decimal? score = rankBy switch
+            {
+                SectionRankBasis.PassRate => pr,
+                SectionRankBasis.StudentAverage => stAverages.TryGetValue(secId, out var avgs)
+                    ? Math.Round(avgs.Average(), 1)
+                    : (decimal?)null,
+                _ => sumAvg
+            };
+            // Sections without outcomes score -1, so they come last and still receive a rank.
+            scored.Add((summary, score ?? -1));
+        }
+
+        // Among equal scores the higher subject average is listed first; on the default basis the
+        // two are the same figure, so the second key changes nothing there.
+        scored = scored.OrderByDescending(x => x.Score)
+            .ThenByDescending(x => x.Section.AvgPct ?? -1)
+            .ToList();
+        // secRanks[i] lines up with scored[i] because both follow the same descending order.
+        var secRanks = GradingCalculator.CompetitionRanks(scored.Select(x => x.Score).ToList());
+        var sectionSummaries = scored.Select((x, i) => x.Section with { Rank = secRanks[i] }).ToList();
 
         // Student rankings per section (top 5 each)
         var sectionToss = stDisp.GroupBy(x => x.SectionID)
